When one act fails in more than one case group, its results come out incomplete. The report item gets the messages and the main-action result of only the group that created it, so what later groups report in text is lost and a later type 1 failure still leaves the result false. In "ReestrReMek" mode, a second failing group also loses the remek item created for the act. A report item created during processing should reflect every failing group, and all remek errors should go under one remek item. Report items already held in user data keep their text and result.

An act goes through the case groups one after another, and one report item and one remek item are declared ahead of that loop so that all groups can share them. The sharing only half works. The objects survive from group to group, but most of what is put into the report item is put there in the branch that creates it. Whatever a later failing group has to say arrives after that branch has closed for good.

The messages show it most plainly. Each group starts with its own errorMessages builder, successful resolvers append to it, and the text is written to the previous step of actScheta only inside the creation branch. When a second group has errors, actScheta is no longer null, the branch is skipped, and the builder goes out of scope without being read. The program has done the work of collecting those messages and then throws them away.

The main-action result has the same cause. It is set to true or false from resolverPair.Type at the moment of creation and never revisited. So the value depends on which group happens to fail first: a type 1 group that fails first gives true, while the same type 1 failure coming after another failing group leaves false. The set of failures is the same in both orders, and the outcome should be too.

The remek item is worse than incomplete. With remekItem already set, the else branch replaces it with the main entity of the act's user data, cast to RemekItem. A little further down, the very same expression is cast to ReportItem. Unless one entity can be both, one of those casts has to fail, and the name and use of the second suggest that user data probably holds the report item. Either way, discarding a perfectly good remekItem in favour of a lookup makes no sense, because the variable already holds the object the first failing group created.

For the remek item the cure is therefore simply to keep it. The first failing group creates it, links it to the act and queues it; later groups find it non-null and carry on with it. I see no reason to repair the lookup instead, since there is nothing to look up.

For the messages I consider moving the single builder out of the group loop, which would be the shortest route. It would change more than intended, though: a group whose resolvers return text but yield no error pairs does not write that text anywhere today, and a shared builder would leak it into the next failing group's output. So I keep the collection per group, as a plain list of strings, and let only a failing group pass its list on to a builder that lives as long as the act. Feeding the strings one by one through StringBuilderUtils.CC also means that an act with a single failing group makes exactly the same sequence of calls as now, so its text cannot shift, whatever separator that helper uses.

Writing the text once after all groups have finished is another option, and I reject it. If a later group throws, the text of the earlier groups would never reach the report item, whereas today the creating group's text is already in place by then. Writing the accumulated text each time a group fails keeps that property. It relies on StringBuilderEx.SetValue replacing the value rather than appending to it, which its name suggests but which still has to be checked.

An item taken from user data needs care. The present code writes neither messages nor a result to such an item, and overwriting them would destroy what an earlier run probably left there. I therefore remember whether the item is created during this call and fill in only that kind. The debug setting "true" forces creation even when user data exists, and that path counts as created as well.

Take an act where a type 2 group fails first with the message "A" and a type 1 group fails next with "B". Under the present lines the report item is created by the first group, its text is "A" and its result is false; "B" is dropped. Under the new lines the first group again gives "A" and false, then the second group rewrites the text with both messages, joined by the existing helper, and sets the result to true. In "ReestrReMek" mode the present second group also swaps remekItem for the user data entity, whereas the new one continues with the item it has.

Reversing the order is the useful counterpart. If the type 1 group fails first with "B" and the type 2 group follows with "A", the result is true today only because type 1 created the item. A naive assignment from the current group's type would turn it back to false at the second group. The flag for a type 1 failure is therefore sticky for the whole act, and both orders end at true.

One timing point deserves attention. The report item is queued before its text and result are set, and that is already so today. With later groups contributing too, the final values can arrive somewhat later than before. That is harmless if the queue is drained after the acts are processed, or if the queued push reads the entity late enough; I still have to check which of these holds. Moving the queueing itself would risk placing children ahead of their parent, so I leave it where it is.

Tests should pin down both orders of a type 1 and another failing group, the text after two failing groups, and a group with messages but no error pairs, whose text must stay out. A single failing group should give the same text and result as now. An item held in user data should keep its text and result, and two failing groups in "ReestrReMek" mode should produce one remek item with all remek errors linked to it.

@@ -5,8 +5,8 @@
  * queues pushes for a report item, its error items, optional remek items and paid-case links.
  * ProcessAct works only through the runner's shared fields: groups, actionsQueue,
  * criterionTimings, remekCriteria, errors and completion. Within a group all resolvers run before
- * any entity is built, and a report item made for an earlier group is reused by later groups of
- * the same act.
+ * any entity is built. A report item or remek item made for an earlier group is reused by later
+ * groups of the same act, and a new report item collects the messages of every failing group.
  */
 using System;
 using System.Data;
@@ -120,7 +120,9 @@
             /// Groups are taken in groups.Values order. For each group, the resolvers run first and
             /// their error pairs are collected. Only if at least one pair exists are report, error
             /// and remek entities created. Every resulting write is enqueued on actionsQueue rather
-            /// than performed here.
+            /// than performed here. A report item created here gets the messages of all groups with
+            /// errors, and its main action result is true once any of them has type 1, whatever the
+            /// order of the groups.
             /// </summary>
             internal void ProcessAct( ActEntry entry )
             {
@@ -135,10 +137,20 @@
                     // all groups of this act.
                     ReportItem actScheta = null;
                     RemekItem remekItem = null;
+                    // True once this call has created the report item itself, as opposed to taking
+                    // it from the act's user data.
+                    Boolean reportItemCreated = false;
+                    // Stays true after the first type-1 group with errors, so later groups cannot
+                    // reset the main action result.
+                    Boolean typeOneFailed = false;
+                    // Messages of all groups with errors so far.
+                    StringBuilder actMessages = new StringBuilder();
 
                     foreach ( CaseGroup resolverPair in groups.Values )
                     {
-                        StringBuilder errorMessages = null;
+                        // Kept per group, because messages of a group without error pairs must not
+                        // reach the report item.
+                        List<string> errorMessages = new List<string>();
                         // Fresh for each group; the HashSet drops repeated identical code/message
                         // pairs, so each distinct pair yields one error entity.
                         HashSet<Tuple<string, string>> errorCodesMessages = new HashSet<Tuple<string, string>>();
@@ -181,11 +193,10 @@
                                     }
                                     if ( executionErrors != null )
                                     {
-                                        if ( errorMessages == null ) { errorMessages = new StringBuilder(); }
-                                        // All messages from successful resolvers in the group are
-                                        // combined into one builder, later written to the report
-                                        // item's previous step.
-                                        StringBuilderUtils.CC( errorMessages, executionErrors );
+                                        // Messages from successful resolvers are collected for the
+                                        // group and join the act's messages only if the group ends
+                                        // up with error pairs.
+                                        errorMessages.Add( executionErrors );
                                     }
                                 }
 
@@ -216,17 +227,13 @@
                                 if ( string.Equals( expertiseMode, "ReestrReMek" ) ) //Если режим "Реестра РМЭК", то записываем информацию в СП
                                 {
                                     // The first group with errors creates the remek item linked to
-                                    // the act's main entity. Later groups take it from the act's
-                                    // user data instead.
+                                    // the act's main entity. Later groups add their errors to the
+                                    // same item.
                                     if ( remekItem == null )
                                     {
                                         remekItem = (RemekItem)ProcessEx.CreateNewEntity( "IES.REMEK_ITEM", true );
                                         ProcessEx.SetEntityLinkValue( remekItem, RemekItem.SCHET, ProcessEx.GetMainEntity( schet ) );
                                         actionsQueue.Enqueue( ProcessEx.PushMainEntity( remekItem ) );
-                                    }
-                                    else
-                                    {
-                                        remekItem = (RemekItem)ProcessEx.GetMainEntity( ProcessEx.GetUserData( schet ) );
                                     }
                                 }
 
@@ -252,27 +259,33 @@
                                         ProcessEx.SetEntityLinkValue( actScheta, ReportItem.ACT, ProcessEx.GetMainEntity( schet ) );
                                         ProcessEx.SetEntityLinkValue( actScheta, ReportItem.PROCESS_IMMEDIATE, true );
                                         actionsQueue.Enqueue( ProcessEx.PushMainEntity( actScheta ) );
-
-                                        if ( errorMessages != null )
+                                        reportItemCreated = true;
+                                    }
+                                    else
+                                    {
+                                        actScheta = (ReportItem)ProcessEx.GetMainEntity( ProcessEx.GetUserData( schet ) );
+                                    }
+                                }
+
+                                // Runs for every group with errors, not only for the one creating
+                                // the report item. An item taken from user data keeps its own text
+                                // and result.
+                                if ( reportItemCreated )
+                                {
+                                    if ( errorMessages.Count > 0 )
+                                    {
+                                        foreach ( string message in errorMessages )
                                         {
-                                            StringBuilderEx.SetValue( ProcessEx.GetPreviousStep( actScheta ), errorMessages.ToString() );
+                                            StringBuilderUtils.CC( actMessages, message );
                                         }
-
-                                        // The main action result is true only when the group
-                                        // creating the report item has type 1.
-                                        if ( resolverPair.Type == 1 )
-                                        {
-                                            ProcessEx.SetMainActionResult( ProcessEx.GetMainAction( actScheta ), true );
-                                        }
-                                        else
-                                        {
-                                            ProcessEx.SetMainActionResult( ProcessEx.GetMainAction( actScheta ), false );
-                                        }
-                                    }
-                                    else
-                                    {
-                                        actScheta = (ReportItem)ProcessEx.GetMainEntity( ProcessEx.GetUserData( schet ) );
-                                    }
+                                        StringBuilderEx.SetValue( ProcessEx.GetPreviousStep( actScheta ), actMessages.ToString() );
+                                    }
+
+                                    if ( resolverPair.Type == 1 )
+                                    {
+                                        typeOneFailed = true;
+                                    }
+                                    ProcessEx.SetMainActionResult( ProcessEx.GetMainAction( actScheta ), typeOneFailed );
                                 }
 
                                 if ( resolverPair.Type == 5 && expType != null )
